The character window remembers which page was showing when the master view closes, and the assemble teaching prompt remembers which panel it chose. Both are replayed later without checking that the page still exists. If buddies leave the team while the window is closed, or a remembered index is stale, the view is asked to centre a panel past the last one. Reopening should then land on the nearest existing page, the last one or the first one, instead of an invalid page. Closing with no centred panel should keep the previously remembered page.

The master view keeps two remembered page positions. On close, `_index` is taken from the centred panel's `Index`, and on the next open `PageController.PageContainer.SetCurrentSel(_index)` replays it. Inside `RefreshView`, `RefreshSel` centres `_currentPanelIndex`, which a wear-equip cell sets while the assemble prompt is active. Neither value is checked against the panels that exist at the moment it is used.

The panel count does change between save and replay. `RefreshView` rebuilds `PanelGrid` to exactly the buddy count plus one. On close the view unsubscribes from `BuddyTeamChangeEvent`, so the team can shrink while the view is hidden and nothing updates `_index`. Here is a concrete case. With three buddies there are four panels. The user closes on page 3, so `_index` is 3. Two buddies then leave. On reopen `RefreshView` builds two panels, and the view is asked to centre child 3 of a grid holding children 0 and 1. `UICenterOnChild.SetCurrentSel` probably indexes the grid's children, so this either throws or leaves nothing centred. After that, `GetCurrentPanel` assumes a centred object and will fail in `OnPageChange` and anything else that reads it. `_currentPanelIndex` has the same weakness, because it is a plain settable property with no bound.

I want one small rule that both replay points share. A remembered index above the last existing panel falls back to the last panel, and a negative one falls back to 0. I will bound against `PanelGrid.transform.childCount` rather than `_characterCount`. The child count is what `SetCurrentSel` actually walks, and the two agree after `RefreshView`'s rebuild anyway. If the grid is empty, the last index is -1, and the clamp then yields 0. That is no worse than today and keeps the result non-negative.

Clamping the setter of `CurrentPanelIndex` looks like an alternative, but the panel count at set time is not the count at use time, since the team can change in between. So the check belongs where the index is consumed. In the open path I store the clamped value back into `_index`, and in `RefreshSel` back into `_currentPanelIndex`. A later read then sees a valid page, and the stale number does not come back on the next refresh.

The close path has a related gap. On low-memory devices it sets `_characterCount` to 0 and calls `PageController.ResetPageCount(0)` before reading `GetCurrentPanel().Index`. If no panel is centred at that point, the read fails before the view finishes closing. I will read `centeredObject` directly, as `GetCurrentRole` already does. When it is missing, `_index` keeps its earlier value, which the clamp on the next open then makes safe.

Nothing changes when the remembered page still exists. With four panels and `_index` at 2, the clamp returns 2 and the same page is centred as today. The arrows in `OnPageChange` compare the page index with `GetBuddyCount()`. In the shrunken example the clamped page 1 equals the new buddy count of 1, so only the left arrow shows, which is correct for the last page. The other-player view is untouched. It always starts at page 0 through its own `SetCurrentSel(0)`.

A test should open the master view with several buddies and move to the last page. It should then close, remove buddies, and reopen, expecting the new last page to be centred and `GetCurrentIndex` to equal the new buddy count. A second test should set `CurrentPanelIndex` to a value beyond the team size, or to -1, with the assemble prompt active. It should expect `RefreshView` to centre the last or the first panel, and `UpdataTeach` to run against that panel without failing.

The helper's comment will state the fallback rule. I also need to correct the two existing comments at the replay points. Both currently imply that the saved value is used exactly as stored, which will no longer be true when it is out of range.

@@ -330,6 +330,24 @@
         }
         return null;
     }
+    /// <summary>
+    /// Keeps a remembered page index inside the panels that currently exist. The team can shrink
+    /// after an index is remembered, so an index past the last panel falls back to the last panel
+    /// and a negative index falls back to 0.
+    /// </summary>
+    int ClampPanelIndex(int index)
+    {
+        int last = PanelGrid.transform.childCount - 1;
+        if (index > last)
+        {
+            index = last;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
     public void OnUIToggle(UIBlock ui)
     {
         if (ui.Opened)
@@ -352,7 +370,9 @@
                     CharactorController.Instance.IsInDialogVirePrompted = true;
                 }
                 ExistsInList.SetActiveRecursively(false);
-                // Restores the page saved in _index when the master view was last closed.
+                // Restores the page saved in _index when the master view was last closed. The team
+                // may have shrunk since then, so the saved page is kept within the panels built above.
+                _index = ClampPanelIndex(_index);
                 PageController.PageContainer.SetCurrentSel(_index);
                 _fromUI = null;
             }
@@ -387,8 +407,13 @@
                     TeachingManager.Instance.UpdatePrompt();
                     CharactorController.Instance.IsInDialogVirePrompted = false;
                 }
-                // Remembers the page so the next master-view open can return to it.
-                _index = GetCurrentPanel().Index;
+                // Remembers the page so the next master-view open can return to it. When no panel
+                // is centred, the previously remembered page is kept.
+                GameObject centred = PageController.PageContainer.centeredObject;
+                if (centred != null)
+                {
+                    _index = centred.GetComponent<CharactorPanel>().Index;
+                }
             }
             else
             {
@@ -636,7 +661,9 @@
     {
         UIGrid grid = PanelGrid.GetComponent(typeof(UIGrid)) as UIGrid;
         UICenterOnChild center = grid.GetComponent<UICenterOnChild>();
-        // _currentPanelIndex is set by WearEquipCell while the assemble prompt is active.
+        // _currentPanelIndex is set by WearEquipCell while the assemble prompt is active. It may
+        // name a panel that no longer exists after the team shrinks, so it is kept in range.
+        _currentPanelIndex = ClampPanelIndex(_currentPanelIndex);
         center.SetCurrentSel(_currentPanelIndex);
 
     }
